A message from MRKOldMsg carries a command code, but nothing says whether that command reads a value or writes one, or which read goes with which write. The names show it to a person; code has to keep its own list or guess from the 0x80 bit, and that guess is wrong for some commands. The list of read commands in the class is empty. Callers should be able to ask a command, or a message header, for its direction and its matching command, with a clear answer when there is none. Frames and command codes stay unchanged.

The command enum encodes two facts in its names that the program cannot get at. A name ending in _RD reads something from the device, a name ending in _WR writes something to it, and many names come in both forms. Once a command is a Cmd value, that knowledge is gone unless each consumer spells it out again. Consumers of these messages already compare or switch on the header's command, so the header is the natural place for the answer.

The class seems to have been heading this way. There is a static list called _rdCmd, presumably meant to hold the read commands, and a static constructor beside it whose body is empty. As it stands the list has no entries after type initialisation, so a lookup in it would say no for TONE_RD just as it does for TONE_WR. It is a placeholder for this feature, and I want to replace it with something that works.

The tempting shortcut is the pair of constants in Hdr: a code mask of 0x7F and a direction flag of 0x80. They suggest that the top bit marks a write and that the low seven bits name the thing being read or written. For the tone commands that holds exactly: TONE_RD is 0x74, TONE_WR is 0xf4, and setting or clearing the flag moves between them.

It does not hold across the enum, though. PASSW_WR is 0x70, a write with the flag clear, so a bit test would call it a read. RFBAND_RD is worse. It is 0x72, and setting the flag gives 0xf2, which is a real command but the wrong one: REMOTE_WR. Code that derived the write for the RF band this way would send a remote command and get no hint that anything is off. A rule that fails by naming another valid command is not one I want to publish as an API.

The second option is to derive everything from the names at start-up, by walking the enum and looking at the suffixes. It is short and would pick up new members by itself. But it makes behaviour depend on spelling: renaming a member would silently change what the program believes about the protocol, and a pair whose two names differ slightly would fall apart without notice. I prefer to state the facts outright and let a test compare them with the names.

So I settle on explicit tables, filled once in the static constructor that is already there. One dictionary maps a command to its direction, the other maps each half of a pair to the other half. A small helper registers a pair and writes both directions and both links together, so a read can never point to a write that does not point back. A second helper registers the commands that stand alone. Both dictionaries use Add, so listing a command twice fails at type initialisation instead of letting the later entry win quietly.

The direction needs three values, not two. OPEN at 0x6f sits among the commands and neither reads nor writes by its name, and the same goes for CLOSE and NULL. A boolean would force them onto one side, and a caller testing for "not a read" would treat OPEN as a write. I add a small CmdDir enum with NONE, READ and WRITE, in the upper-case style the other enums use, and NONE is the answer for anything the tables do not list.

That answer also has to cover codes that are not in the enum at all. The receiving side casts an incoming byte straight to Cmd, so a header can hold a value with no name, such as 0xf3. The lookups therefore use TryGetValue and never index the dictionary, because an odd byte on the line should not become an exception in whoever asks about it. For 0xf3 the direction is NONE and the counterpart is Cmd.NULL.

Cmd.NULL is my choice for "no counterpart" as well. It already exists with the value 0x00 and is not a command anyone pairs with something. A nullable result would work too, but it would add a second way of saying "no command" next to the one the enum has. PASSW_WR shows the case: its direction is WRITE, and its counterpart is NULL because there is no password read to go with it.

With the tables in place, RFBAND_RD gives READ and a counterpart of RFBAND_WR, where the flag arithmetic arrives at REMOTE_WR. REMOTE_WR itself gives WRITE and NULL, where clearing the flag leads back to 0x72, the RF band read. TONE_RD still gives TONE_WR, so for the codes that do follow the bit the table and the flag agree.

I offer the answer in two forms. Static methods on the message class take a bare Cmd, which suits code that is choosing what to send and has no message yet. Hdr gets two read-only properties that forward to them, so a handler holding a message can ask its header directly. The properties compute on demand and store nothing, which leaves the Hdr constructor and its two existing properties as they are.

Direction must not be confused with IsResponse, which sits beside the list I am replacing. IsResponse says which side of the exchange a frame belongs to; direction says what the command does. If a reply repeats the code of the request, as it probably does, a reply to a read still has the direction READ. I say this in the comment on the property, because the word "direction" could easily be taken the other way.

The constants in Hdr stay with their present values, since they are internal and other code in the assembly may use them. What they lack is a warning, so the flag gets a comment saying that it is missing from some write codes and that Direction is what to rely on. The RF band read gets a similar remark in the enum, because that is where someone would be misled while reading the numbers. No enum value moves, and no byte in any frame depends on the new tables.

The main test should walk every member of Cmd and check that the suffix agrees with the direction: _RD gives READ, _WR gives WRITE, anything else gives NONE. That is what catches a command added to the enum but forgotten in the tables, which is the real cost of writing them by hand. A second test should check that the counterpart of a counterpart is the starting command wherever one exists, and that the two have opposite directions. After that I would pin RFBAND_RD to RFBAND_WR, PASSW_WR to WRITE with no partner, OPEN to NONE, and an undefined code such as 0xf3 to NONE and NULL without an exception.

@@ -4,7 +4,8 @@
  * Create, which always ends them with EOT. Incoming bytes are cut into frames elsewhere and passed
  * to CreateFromSream, which rejects frames longer than MAX_MSG_SIZE and then splits the buffer
  * into header, payload and status. The raw frame is kept in Data, and the payload is held again as
- * a separate array.
+ * a separate array. Every command is also classed as a read or a write, and linked to the command
+ * that does the opposite where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 			NCH_RD = 0x6e,
 			OPEN = 0x6f,
 			PASSW_WR = 0x70,
+			//pairs with RFBAND_WR; the same code with 0x80 set is REMOTE_WR
 			RFBAND_RD = 0x72,
 			STEP_RD = 0x73,
 			TONE_RD = 0x74,
@@ -87,14 +89,42 @@
 			RUN_WR = 0xc0
 		}
 
+		/// <summary>
+		/// What a command does with the value it names. NONE is for commands that neither read nor
+		/// write, such as OPEN, and for unknown codes.
+		/// </summary>
+		public enum CmdDir
+		{
+			NONE,
+			READ,
+			WRITE
+		}
+
 		public class Hdr
 		{
 			public const int SIZE = 2;
 			internal const int CMD_CODE_MASK = 0x7F;
+			//not set in every write code (PASSW_WR is 0x70), use Direction to tell reads from writes
 			internal const int CMD_DIR_FLAG = 0x80;
 
 			public byte Ad { get; private set; }
 			public Cmd Command { get; private set; }
+
+			/// <summary>
+			/// Whether Command reads or writes. This is not about who sent the frame, see IsResponse.
+			/// </summary>
+			public CmdDir Direction
+			{
+				get { return GetDirection(Command); }
+			}
+
+			/// <summary>
+			/// The write matching a read Command or the read matching a write one, Cmd.NULL if none.
+			/// </summary>
+			public Cmd Counterpart
+			{
+				get { return GetCounterpart(Command); }
+			}
 
 			public Hdr(byte ad, Cmd cmd)
 			{
@@ -108,10 +138,52 @@
 		public MsgStatus Status { get; private set; }
 		public bool IsResponse { get; private set; }
 
-		static List<Cmd> _rdCmd = new List<Cmd>();
+		//direction of every command that reads or writes
+		static readonly Dictionary<Cmd, CmdDir> _cmdDir = new Dictionary<Cmd, CmdDir>();
+		//read to write and write to read, for commands that have both
+		static readonly Dictionary<Cmd, Cmd> _cmdPair = new Dictionary<Cmd, Cmd>();
+
 		static MRKOldMsg()
 		{
-
+			AddPair(Cmd.PARAMETERS_RD, Cmd.PARAMETERS_WR);
+			AddPair(Cmd.WCH_RD, Cmd.WCH_WR);
+			AddPair(Cmd.RUN_RD, Cmd.RUN_WR);
+			AddPair(Cmd.ABIAS_RD, Cmd.ABIAS_WR);
+			AddPair(Cmd.CH_RD, Cmd.CH_WR);
+			AddPair(Cmd.DISP_RD, Cmd.DISP_WR);
+			AddPair(Cmd.FREQ_RD, Cmd.FREQ_WR);
+			AddPair(Cmd.AOC_RD, Cmd.AOC_WR);
+			AddPair(Cmd.NAME_RD, Cmd.NAME_WR);
+			AddPair(Cmd.PKHOLD_RD, Cmd.PKHOLD_WR);
+			AddPair(Cmd.SQUELCH_RD, Cmd.SQUELCH_WR);
+			AddPair(Cmd.NRSYS_RD, Cmd.NRSYS_WR);
+			AddPair(Cmd.RFMAX_RD, Cmd.RFMAX_WR);
+			AddPair(Cmd.RFMIN_RD, Cmd.RFMIN_WR);
+			AddPair(Cmd.RFBAND_RD, Cmd.RFBAND_WR);
+			AddPair(Cmd.TONE_RD, Cmd.TONE_WR);
+
+			//commands without a counterpart
+			AddSingles(CmdDir.READ, Cmd.RFTRESHOLD_RD, Cmd.READ_RD, Cmd.PSS_RD, Cmd.ERROR_RD,
+				Cmd.ID_RD, Cmd.RANGE_RD, Cmd.STATUS_RD, Cmd.TEMP_RD, Cmd.CONFIG_RD, Cmd.NCH_RD,
+				Cmd.STEP_RD);
+			AddSingles(CmdDir.WRITE, Cmd.BOOT_WR, Cmd.PASSW_WR, Cmd.LOCAL_WR, Cmd.FRQTMP_WR,
+				Cmd.REMOTE_WR);
+		}
+
+		static void AddPair(Cmd rd, Cmd wr)
+		{
+			_cmdDir.Add(rd, CmdDir.READ);
+			_cmdDir.Add(wr, CmdDir.WRITE);
+			_cmdPair.Add(rd, wr);
+			_cmdPair.Add(wr, rd);
+		}
+
+		static void AddSingles(CmdDir dir, params Cmd[] cmds)
+		{
+			foreach (Cmd cmd in cmds)
+			{
+				_cmdDir.Add(cmd, dir);
+			}
 		}
 
 		/// <summary>
@@ -238,6 +310,26 @@
 			return newMsg;
 		}
 
+		/// <summary>
+		/// Tells whether a command reads or writes. Commands that do neither and codes that are not
+		/// in Cmd give CmdDir.NONE.
+		/// </summary>
+		public static CmdDir GetDirection(Cmd cmd)
+		{
+			CmdDir dir;
+			return _cmdDir.TryGetValue(cmd, out dir) ? dir : CmdDir.NONE;
+		}
+
+		/// <summary>
+		/// Gives the write for a read command and the read for a write command, so RFBAND_RD gives
+		/// RFBAND_WR and the other way round. Cmd.NULL means that there is no such command.
+		/// </summary>
+		public static Cmd GetCounterpart(Cmd cmd)
+		{
+			Cmd other;
+			return _cmdPair.TryGetValue(cmd, out other) ? other : Cmd.NULL;
+		}
+
 		public int PayloadSize
 		{
 			get
